The status level and the status text of a queue row are each worked out from the run state separately, so the list of states is kept twice and can drift apart. Each state should be matched to its level and text once, with rows displaying exactly as today.

StatusLevel and StatusString each run their own switch over State, with the same two arms, Running and Queued. The two answers describe the same thing: how a row presents its state. Nothing ties the lists together, so someone who teaches one property a new state and forgets the other gets a row whose level resolves while its text throws, or the reverse. The compiler offers little help, because neither switch has a default arm and both already depend on the reader knowing which states are expected.

I want one private mapping, DescribeState, that takes a state and returns the level and the text as a named tuple, with each property picking its half. A new state then has to supply both values in a single arm. I considered storing the pair in a static dictionary, but that would fix the resource strings at the moment it is built, whereas today StatusString reads the resource on every access. A switch expression keeps that. I also leave out a default arm: adding one would quietly turn an unexpected state into some displayed value, which is a behaviour change and not a simplification.

With State at Running, StatusLevel gives Status.Running and StatusString gives Scheduler_TaskRunStatus_Running, before and after. With Queued, they give Status.Neutral and Scheduler_TaskRunStatus_Queued, again in both forms. For any other state, each property throws a SwitchExpressionException today, and it still does, only from the shared method. The one extra cost is that reading StatusLevel now also fetches the text resource, which is a cheap lookup for a queue row.

Both properties keep their names, types and public visibility, so bindings, which probably refer to them by name, are unaffected. The mapping itself stays private. A test should pin the level and text pair for Running and for Queued, and check that both properties still throw for a state outside those two.

@@ -72,17 +72,9 @@
             }
         }
 
-        public Status StatusLevel => State switch
-        {
-            TaskRunStateEnum.Running => Status.Running,
-            TaskRunStateEnum.Queued => Status.Neutral
-        };
+        public Status StatusLevel => DescribeState(State).Level;
 
-        public string StatusString => State switch
-        {
-            TaskRunStateEnum.Running => PellaTia.Resources.Scheduler_TaskRunStatus_Running,
-            TaskRunStateEnum.Queued => PellaTia.Resources.Scheduler_TaskRunStatus_Queued
-        };
+        public string StatusString => DescribeState(State).Text;
 
         public TimeSpan AverageDuration
         {
@@ -98,5 +90,12 @@
 
         public AsyncCommand<Result>? CancelCommand { get; init; }
         public AsyncCommand<TasksQueueItemViewModel, ResultInfo>? SkipCommand { get; init; }
+
+        // Single mapping from a run state to the level and text that the row shows for it.
+        private static (Status Level, string Text) DescribeState(TaskRunStateEnum state) => state switch
+        {
+            TaskRunStateEnum.Running => (Status.Running, PellaTia.Resources.Scheduler_TaskRunStatus_Running),
+            TaskRunStateEnum.Queued => (Status.Neutral, PellaTia.Resources.Scheduler_TaskRunStatus_Queued)
+        };
     }
 }
